On the page for adding a car from past checks, the list of checks depends on the entry-point chips. The history is requested only after the chip resource has arrived and been parsed. If that resource is slow, the list stays empty meanwhile. If it fails or cannot be parsed, the history is never requested and the user sees an empty page, although the checks are the reason for being there.

The history should load and show whatever happens to the chips. A chip failure should still surface as an error as it does today, and the rows and chips themselves should not change.

LoadItems does two jobs in one straight line. It awaits GetResourcesAsync for the chip resource, deserializes the result into a ChipResponse and sets Chips. Only after that does it call GetAllHistoryAsync, drop the checks whose car is already in the garage and set History. Nothing in the second half uses anything produced by the first. The order is an accident of how the method is written, yet it makes the main content of the page wait for a secondary one.

The failure case is worse than the delay. There is no error handling between the two halves, so any exception from the resource call, from JsonSerializer.Deserialize or from the projection into ChipItem leaves the method before the history is requested. History then keeps the empty sequence that the constructor gave it. The header comment ties the load to the first appearance, so probably nothing retries it while the page lives, and an empty list looks just like having no cars left to add.

A concrete input shows this. Suppose the resource comes back as a JsonElement holding the plain string "abc", and the history holds two checks, one with IsInGarage true and one with it false. The element passes the type test, and deserializing a JSON string into ChipResponse throws a JsonException, assuming the class has no custom converter, which is probably so. Under the present lines the method ends there: GetAllHistoryAsync is not called and History has zero rows. With the two loads separated, Chips is still not set and the exception still comes out, but History ends with one row, for the check that is not in the garage.

Slowness behaves the same way. If the resource call takes ten seconds and the history call takes one, the rows today appear after about eleven seconds. When both start together they appear after about one, and the chips follow at ten. Those durations are only an illustration, but the sum against the maximum follows directly from the two awaits standing one after the other.

The fix I settle on gives each job its own private method, LoadChipsAsync and LoadHistoryAsync, and lets LoadItems await both through Task.WhenAll. Because both are async methods, an exception in either is stored in its task rather than thrown at the call, so a chip failure cannot stop LoadHistoryAsync from being started. WhenAll completes only once both tasks have finished, and then the failure is rethrown to whoever awaits LoadItems, which is where it goes today.

The obvious alternative is a try/catch around the chip part. I do not want it, because it would either swallow the error silently or need a new place to report it, and it would leave the history waiting for a slow resource. Swapping the order, history first and chips second, is also tempting because it is tiny. It only turns the dependency round: a history failure would then suppress the chips, which today are already set by that point. Running them side by side removes the dependency in both directions.

Some results have to stay exactly as they are. A JSON null still deserializes to null and gives an empty Chips array, and a result that is not a JsonElement still leaves Chips alone. I keep the access to MyAutoEntryPoint as it stands: if it is null the chip load fails as before, but that failure no longer costs the user the list. The IsInGarage filter, the null fallback for the history and the click action on each row move over unchanged.

There are two side effects of running together. Chips and History can now be set in either order, which is harmless here since neither method reads the property that the other writes. Both managers also receive calls at overlapping times. They are probably fine with that, but it is worth checking that they share no state that assumes one request at a time. If both loads fail, awaiting the combined task rethrows just one of the exceptions, whereas today a chip failure means that the history call never gets the chance to fail.

The need for Prepare to run first does not change, because LoadHistoryAsync reads ChecksTypes from _parameter just as LoadItems does now. Navigation passes an AutotekaAddMyCarsNavigationParameter when it opens the page, and that call is unaffected. Three comments need attention: the header should say that the loads are independent, the summary on _parameter should name the method that really reads ChecksTypes, and the constructor's remark about the empty sequence should refer to the history rather than to LoadItems as a whole.

A test should pin down the independence rather than the timing. With a resource task that never completes, History should still receive its rows. With a resource call that throws, History should be filled and the exception should still come out of the load. The reverse case, a failing history with valid chips, should leave Chips set and History empty. One ordinary case where both succeed should confirm that checks already in the garage stay out of the list.

@@ -2,7 +2,8 @@
  * Page view model that lists past checks whose cars are not yet in the garage and lets the user
  * add one of them as a car. Prepare stores the navigation parameter. On first appearance,
  * LoadItems reads entry-point chips from a remote resource and loads the history filtered by the
- * parameter's check types. A click on a row runs ItemClickAsync, which needs a connection, sends
+ * parameter's check types. The two loads run side by side, so chips that are slow or fail do not
+ * hold back the history. A click on a row runs ItemClickAsync, which needs a connection, sends
  * an analytics event, collects purchase details on another page, adds the car and closes this
  * page. Prepare has to run before the first appearance, because both later steps read _parameter.
  */
@@ -44,7 +45,7 @@
         private readonly ICheckManager _checkManager;
         private readonly IGarageManager _garageManager;
         /// <summary>
-        /// Set only by Prepare. LoadItems reads its ChecksTypes and ItemClickAsync reads its
+        /// Set only by Prepare. LoadHistoryAsync reads its ChecksTypes and ItemClickAsync reads its
         /// AnalyticKey.
         /// </summary>
         private AutotekaAddMyCarsNavigationParameter _parameter;
@@ -59,8 +60,8 @@
             ICheckManager checkManager,
             IGarageManager garageManager)
         {
-            // Starts as an empty sequence, so bindings never see null before LoadItems has
-            // finished.
+            // Starts as an empty sequence, so bindings never see null before the history has
+            // loaded.
             History = Enumerable.Empty<CheckItemVm>();
 
             _commonManager = commonManager;
@@ -96,6 +97,17 @@
 
         private async Task LoadItems()
         {
+            // Chips and history do not depend on each other, so both are started together. A
+            // failure in one reaches the caller only after the other has finished as well.
+            await Task.WhenAll(LoadChipsAsync(), LoadHistoryAsync());
+        }
+
+        #endregion
+
+        #region -- Private methods --
+
+        private async Task LoadChipsAsync()
+        {
             var myAutoEntryPoint = await _commonManager.GetResourcesAsync(["autoteka_my_auto_entry_point"]);
             // Chips change only when the resource comes back as a JsonElement. Otherwise they keep
             // their earlier value, which is null before any load.
@@ -106,7 +118,10 @@
                 // empty array rather than null.
                 Chips = chips?.MyAutoEntryPoint.Chips?.Select(b => new ChipItem(b)).ToArray() ?? [];
             }
+        }
 
+        private async Task LoadHistoryAsync()
+        {
             // A null history is turned into an empty collection, so the filter and projection
             // below simply yield no rows.
             var myCarItem = await _checkManager.GetAllHistoryAsync(checkTypes: _parameter.ChecksTypes) ?? [];
@@ -118,10 +133,6 @@
             // starts adding the car instead of opening its report.
             History = myCarItem.Select(o => new CheckItemVm(o, _checkManager, clickAction: () => ItemClickAsync(o)));
         }
-
-        #endregion
-
-        #region -- Private methods --
 
         private async Task ItemClickAsync(CheckCommonDto item)
         {
